A calibration index with no period defined shows up in the flattened view as a period of 0 with the default unit, so it looks like a real setting. Consumers should be able to read the period and its unit as absent in that case. The existing period and unit values must keep behaving as they do today.

The flattened view declares Indeks_Periyot as a plain int, and its comment says that Indeks_PeriyotBirim is non-nullable as well, while AbsKalibrasyonIndeks has both as nullable. The distinction is lost at this point: an index without a period arrives as 0 plus whatever the enum default is. A screen or report that prints the two together then probably shows a zero-length period in some unit that nobody chose.

The most direct cure is to make the two properties nullable, but any code that reads Indeks_Periyot into an int would stop compiling, and I expect such readers exist. Recording whether the setter ran is no better, because whatever fills this object may well write 0 for a missing period, and that would count as set. So I keep the existing pair untouched and add two read-only nullable views, Indeks_TanimliPeriyot and Indeks_TanimliPeriyotBirim, which decide from the stored number. A calibration period of zero or less has no sensible meaning, so only a positive value counts as defined.

With nothing assigned, Indeks_Periyot gives 0 today and still does, while both new views give null. With Indeks_Periyot set to 12, Indeks_TanimliPeriyot gives 12 and Indeks_TanimliPeriyotBirim gives the stored unit. If a unit is assigned but the period stays 0, the unit view is null too, since a unit without a length says nothing. One gap remains: a positive period whose unit was never assigned still reports the enum default, because the unit alone cannot reveal that.

The views compute on every read, so the order in which the period and unit are assigned does not matter. Having no setters, they give a mapper nothing extra to fill, though a serializer that writes read-only properties would emit two more fields; that should be checked. A test should pin the unset case, a positive period, a negative one, and a period reset to 0 after being 12. Existing displays have to switch to the new views to benefit.

@@ -1,8 +1,9 @@
 /*
  * Gives a flattened view of one calibration index within a file. The base copies contract, label,
  * index, result, date, person and test-group values into prefixed fields, and it adds status flags
- * and a raw-data count. KalibrasyonDosyasiIndeksCihaz fixes Tipi to Cihaz and adds the device
- * details.
+ * and a raw-data count. It also offers nullable read-only views of the period and its unit, so an
+ * index without a period can be recognised. KalibrasyonDosyasiIndeksCihaz fixes Tipi to Cihaz and
+ * adds the device details.
  */
 using System;
 
@@ -36,9 +37,23 @@
         /// <summary>
         /// Indeks_Periyot and Indeks_PeriyotBirim are non-nullable here, while AbsKalibrasyonIndeks
         /// declares Periyot and PeriyotBirim nullable. An unset value here therefore reads as 0 and
-        /// the enum default.
+        /// the enum default. Indeks_TanimliPeriyot and Indeks_TanimliPeriyotBirim give null then.
         /// </summary>
         public virtual int Indeks_Periyot { get; set; }
+        /// <summary>
+        /// The period, or null when none is defined, that is when Indeks_Periyot is not positive.
+        /// </summary>
+        public virtual int? Indeks_TanimliPeriyot
+        {
+            get { return Indeks_Periyot > 0 ? Indeks_Periyot : (int?)null; }
+        }
+        /// <summary>
+        /// The unit of the period, or null when no period is defined, whatever unit is stored.
+        /// </summary>
+        public virtual Enums.PeriyotBirim? Indeks_TanimliPeriyotBirim
+        {
+            get { return Indeks_Periyot > 0 ? Indeks_PeriyotBirim : (Enums.PeriyotBirim?)null; }
+        }
         public virtual string Indeks_Yer { get; set; }
         public virtual Enums.KalibrasyonSonucTest Sonuc { get; set; }
         /// <summary>
